Only click can aim at a thing by its name. Point and drag accept nothing but board cells, so a player cannot hover over a bee, pick one up or drop something on it unless they work out its cell. When several things share a name, click always takes the first and the others cannot be named at all. Let point and both ends of a drag take a cell or a thing, in any mix, and let all three commands pick a later thing of the same name, typed as bee#2. Existing command lines must keep their meaning, and help should describe the new forms.

The three pointer commands disagree about what they can aim at. The click case tests whether its first argument is an integer and goes to either a cell or a named thing. The point case goes straight to cell(words, 1), and drag does the same for both of its ends. The lookup by name already exists and already gives a screen point, which is all that point and drag need. What is missing is a shared way to read a place from the command words.

With the present lines, "point bee" reaches int.Parse on "bee", which throws a FormatException, so the player is told about a badly formed number and not about a bee. "drag bee 4 5" fails the same way on its first word. "click bee" works, because int.TryParse returns false there and the name goes to the string overload of screenOf. So the same word means something to one command and is a typing error to the other two.

The second gap is in the lookup itself. It takes FirstOrDefault over the scene objects with the exact name, shown and with a 2D collider. If two shown bees are both called bee, "click bee" finds the first each time, and no argument exists that reaches the other. A cell is only a partial way round, since screenOf for a cell aims at the point gridToWorldPos gives for it, and a thing that moves freely is probably not sitting there.

I want one rule for a place: an integer word starts a cell and takes two words, anything else is a thing and takes one. That is exactly the test click applies now, so I move it into onCell and build two small helpers on it. One is a screenOf overload that reads a place from the words at a given index. The other, after, gives the index of the word that follows the place, which is where the next place or the button word begins.

The index matters because drag currently hard-codes its positions: the second cell at 3 and the button at 5. Once either end can be one word long, those numbers are wrong for three of the four forms. With after, "drag 2 3 4 5 right" still puts the second place at 3 and the button at 5. "drag bee 4 5 right" puts them at 2 and 4, and "drag 2 3 bee right" puts them at 3 and 4. For click, after gives 3 for a cell and 2 for a thing, the same two values it chooses between today.

I considered copying click's inline conditional into point and drag instead. It would do for point, but drag has four combinations, and the line for click is already long enough to need a four-line comment. I also considered separate commands for things, such as a hover command, but then a drag from a thing to a cell would still have no natural spelling. Teaching the existing commands one common notion of a place keeps the vocabulary small.

For things sharing a name I need a suffix that stays a single word, because the line is split on spaces and a second word would be confused with the button or the next place. A number after a # does that: "click bee#2" is the second bee, counted from one. The count follows the order in which Engine.scene_objects gives them, which is the order that already decides which one a bare name picks. Whether look prints things in that same order is probable but still has to be checked.

A name that itself contains a # has to go on working. So the lookup first tries the whole typed word as an exact name, and only if nothing matches does it split at the last # and read the number. If an object is really called bee#2, "click bee#2" keeps clicking it. A bare "bee" takes the first branch and returns the first match, as now. As a small extra, a thing whose name is a plain integer, which onCell would read as a cell, becomes reachable with a suffix: "3#1" is not an integer.

The failures should stay as informative as they are. An unknown name, a suffix that is not a number, and a number below one all end in the existing text that nothing of that name can be clicked here, with the full typed word in it. If the name exists but the number is too high, say "bee#5" with two bees, that text would be misleading, so the message says that only 2 called 'bee' can be clicked here. Both are ArgumentExceptions, the type the lookup already throws when a name matches nothing.

Drag needs a little care because it leaves a button held down if it fails halfway. Today it works out both screen points before it touches the player, and I keep that property by resolving both places in the case and passing plain points to drag. An unknown second thing therefore fails before the pointer even moves. One small difference follows: the first place is fully resolved before the second is read, so when both ends are wrong the complaint is about the first.

Things can move, and a drag takes time: a 0.3 second hold, twenty one-frame steps and another 0.3 seconds. I thought about looking up the target again at each step so the pointer would follow it. That goes wrong if the drag pans the camera. GameScene binds the mouse click to pan_camera, so this is a likely case, and the thing's screen point would then keep running ahead of the pointer. It would also need an answer for a thing that vanishes while the button is down. Fixed points are predictable and match how cells behave, so I keep them and say so in a comment.

The signature of drag changes from two cells to two screen points. It is private, so only the drag case is affected, and the movement itself stays the same apart from the names of the points. Outside this class, the command loop and the test driver go through execute with whole lines, so what they rely on is the meaning of those lines, and every well-formed cell line keeps it.

The help text has to change with the commands. The drag entry becomes a form with a from and a to, point gains a line for a thing, and a short note explains that each end is a cell or a thing and how the second of a name is written. The existing entry for clicking a thing stays, since the note about numbering applies to every <thing> in the list.

Tests should pin the compatibility first: "point 2 3", "click 2 3 right" and "drag 2 3 4 5 right" aim and choose the button as before. Then come the new forms: point at a thing, drag in each mix of cell and thing, and the right button after a one-word end. With two things of one name, the bare name and #1 must give the first and #2 the second, while #3 reports that there are only 2. Finally, a drag to an unknown thing should print its error and leave no button pressed.

@@ -67,8 +67,11 @@
   type <field> <text>           type a text into an input field and confirm it
   click <x> <y> [right]         click a board cell with the left (or right) mouse button
   click <thing> [right]         click a thing look lists by name and position (a bee)
-  drag <x> <y> <x2> <y2> [right] press on a cell, drag to another and let go
+  drag <from> <to> [right]      press on a cell or a thing, drag to another and let go
   point <x> <y>                 move the mouse over a cell
+  point <thing>                 move the mouse over a thing
+                                (<from> and <to> are each a cell <x> <y> or a <thing>; when several
+                                things share a name, <thing>#2 is the second of them)
   scroll <amount>               turn the mouse wheel (positive zooms in)
   undo                          the undo key
   wait <seconds>                let the game run
@@ -97,13 +100,16 @@
                 case "wait": Engine.wait(number(words, 1)); return true;
                 case "press": pressButton(string.Join(" ", words.Skip(1))); break;
                 case "type": typeInto(words[1], string.Join(" ", words.Skip(2))); break;
-                case "point": player.point(screenOf(cell(words, 1))); break;
-                // If words[1] is an integer, the target is cell (words[1], words[2]) and the
-                // button word is words[3]. Otherwise words[1] is a thing's name and the button
-                // word is words[2]. For example, "click 2 3 right" clicks cell (2, 3) with the
-                // right button.
-                case "click": bool on_cell = int.TryParse(words[1], out _); click(on_cell ? screenOf(cell(words, 1)) : screenOf(words[1]), button(words, on_cell ? 3 : 2)); break;
-                case "drag": drag(cell(words, 1), cell(words, 3), button(words, 5)); break;
+                // The pointer commands aim at places: a cell takes two words, a thing one. What
+                // follows a place, the button word or the next place, is found with after. For
+                // example, "click 2 3 right" clicks cell (2, 3) with the right button, and
+                // "drag bee 2 3" drags from the bee to that cell with the left one.
+                case "point": player.point(screenOf(words, 1)); break;
+                case "click": click(screenOf(words, 1), button(words, after(words, 1))); break;
+                case "drag":
+                    int to = after(words, 1);
+                    drag(screenOf(words, 1), screenOf(words, to), button(words, after(words, to)));
+                    break;
                 case "scroll": player.scroll(number(words, 1)); break;
                 case "undo": player.key("Undo"); break;
                 // A missing value reaches SettingsScreen.set as an empty string.
@@ -139,6 +145,20 @@
     /// </summary>
     private static float number(string[] _words, int _at) => float.Parse(_words[_at], CultureInfo.InvariantCulture);
     private static Vector2Int cell(string[] _words, int _at) => new Vector2Int(int.Parse(_words[_at]), int.Parse(_words[_at + 1]));
+
+    /// <summary>
+    /// Whether the place starting at a word is a board cell. An integer starts a cell; any other
+    /// word is the name of a thing.
+    /// </summary>
+    private static bool onCell(string[] _words, int _at) => int.TryParse(_words[_at], out _);
+
+    /// <summary>The index of the word after the place starting at a word.</summary>
+    private static int after(string[] _words, int _at) => _at + (onCell(_words, _at) ? 2 : 1);
+
+    /// <summary>The screen point over the place starting at a word: a board cell or a shown thing.</summary>
+    private static Vector2 screenOf(string[] _words, int _at)
+        => onCell(_words, _at) ? screenOf(cell(_words, _at)) : screenOf(_words[_at]);
+
     /// <summary>
     /// Only a word starting with a lowercase r selects the right button. Anything else, or no word
     /// at all, gives the left button.
@@ -155,12 +175,35 @@
         return camera.WorldToScreenPoint(BoardHelper.gridToWorldPos(_cell));
     }
 
+    /// <summary>The shown objects with that exact name and a 2D collider, in scene order.</summary>
+    private static GameObject[] thingsCalled(string _name)
+        => Engine.scene_objects().Where(_g => _g.name == _name && Look.shown(_g) && _g.GetComponent<Collider2D>() != null).ToArray();
+
+    /// <summary>
+    /// The thing a typed word means: the first one with that name, or with "#n" after the name the
+    /// nth one, counted from 1.
+    /// </summary>
+    private static GameObject thing(string _typed)
+    {
+        // The whole word is tried as a name first, so a thing whose own name holds a # is found.
+        GameObject[] things = thingsCalled(_typed);
+        if (things.Length > 0) return things[0];
+        int hash = _typed.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(_typed.Substring(hash + 1), out int nth) && nth >= 1)
+        {
+            string name = _typed.Substring(0, hash);
+            things = thingsCalled(name);
+            if (nth <= things.Length) return things[nth - 1];
+            // The name is right and only the number is too high, so the error says how many.
+            if (things.Length > 0) throw new ArgumentException($"only {things.Length} called '{name}' can be clicked here");
+        }
+        throw new ArgumentException($"nothing called '{_typed}' can be clicked here");
+    }
+
     /// <summary>The screen point over a shown world object with a collider, found by its name.</summary>
     private static Vector2 screenOf(string _thing)
     {
-        // The first shown object with that exact name and a 2D collider.
-        GameObject go = Engine.scene_objects().FirstOrDefault(_g => _g.name == _thing && Look.shown(_g) && _g.GetComponent<Collider2D>() != null)
-                        ?? throw new ArgumentException($"nothing called '{_thing}' can be clicked here");
+        GameObject go = thing(_thing);
         return Camera.main.WorldToScreenPoint(go.transform.position);
     }
 
@@ -177,11 +220,14 @@
         player.release(_button);
     }
 
-    private void drag(Vector2Int _from, Vector2Int _to, PointerEventData.InputButton _button)
-    {
-        // Both screen points are worked out first, so a bad cell fails before anything is pressed.
-        Vector2 start = screenOf(_from), end = screenOf(_to);
-        player.point(start);
+    /// <summary>
+    /// Takes both screen points already worked out, so a bad cell or an unknown thing fails before
+    /// anything is pressed. The points stay fixed: the pointer does not follow a thing that moves
+    /// during the drag.
+    /// </summary>
+    private void drag(Vector2 _start, Vector2 _end, PointerEventData.InputButton _button)
+    {
+        player.point(_start);
         Engine.frame();
         player.press(_button);
         Engine.wait(0.3f);
@@ -189,7 +235,7 @@
         // the press still before the move and after arriving.
         for (int i = 1; i <= 20; i++)
         {
-            player.point(Vector2.Lerp(start, end, i / 20f));
+            player.point(Vector2.Lerp(_start, _end, i / 20f));
             Engine.frame();
         }
         Engine.wait(0.3f);
